The performance business layer can only add or remove an interest, update, delete, or publish and unpublish one performance per call. Anyone who wants to clear out or publish a handful of performances has to write the loop and match answers to requests themselves. Let callers hand over several requests of one such kind together and get back one answer per request, in the order sent. A refused entry must not stop the ones after it, and the caller must be able to tell which were refused. The existing single-request methods must behave exactly as they do now.

The write methods here each deal with one request. RemoveUserInterest takes one PerformanceInterestViewModel, UpdatePerformance one PerformanceViewModel, DeletePerformance one ModuleIdRequestModel, and MakePerformancePublishUnPublish one MakePublishUnPublishRequest. Each gives the request and the user id to _PlayDAL and returns its response. That is fine for a single button on a single performance, but it leaves no way to say "these five" in one go.

The need comes from the shape of the signatures, not from a fault in any of them. Nothing in this layer accepts more than one write request, so a caller with a selection of performances must loop, keep the responses, and remember which response belongs to which request. If two callers do that, they will probably settle the details differently, for example whether to give up after the first refusal. This layer is the right place to settle it once.

I add five methods, each named after the single one with List at the end: AddUserInterestList, RemoveUserInterestList, UpdatePerformanceList, DeletePerformanceList and MakePerformancePublishUnPublishList. Each takes a List of the same request type plus the user id, and returns a List of the same response type that the single method returns. A caller who knows DeletePerformance therefore already knows what each element of the DeletePerformanceList result means.

The loop itself lives in one private helper, RunForEachRequest, which takes the requests, the user id and the operation to run. The five public methods differ only in which single method they pass in. Writing the foreach five times would work too, but the order and stop rules would then sit in five places and could drift apart. The helper is generic over the whole response type, not over the value inside CommonServiceResponse, so it needs to know nothing about that wrapper.

The helper runs the methods of this class and does not go to _PlayDAL directly. This matters most for AddUserInterest, because the DAL call there has an out parameter for the notification id that the method discards. A Func with two inputs cannot express that out parameter anyway, and going through AddUserInterest keeps the discarding in one spot. It also means that any rule later added to a single method applies to the batch as well.

An alternative is to fold everything into one CommonServiceResponse of bool that says whether the whole batch succeeded. I decide against it for two reasons. It would hide which entry was refused, which is exactly what the caller needs to show, and for interests it would lose the long value that each call returns. It would also mean building a response wrapper here, while the lines at hand only ever pass on the one the DAL made.

Take a user with id 7 who wants to delete the performances with ModuleId 11, 12 and 13. Today that is three calls to DeletePerformance and three separate responses for the caller to keep. With the new method it is one call to DeletePerformanceList with three requests, and the result has a Count of 3, where index 0 answers for 11, index 1 for 12 and index 2 for 13. If the DAL refuses 12 through its response, index 1 carries that refusal and 13 is still attempted.

An empty list is the other simple case. The foreach body never runs, no operation is called, and the caller gets an empty list back, not null. A list that holds the same ModuleId twice leads to two calls and two answers. I do not remove duplicates, because the result would then be shorter than the input and the match by index would break. What the second delete answers is up to the DAL, just as when someone calls DeletePerformance twice today.

Exceptions need a clear statement. The helper does not look inside the responses and does not catch anything, so a refusal reported in a response lets the run continue, while a thrown exception ends it and reaches the caller. Entries handled before the exception are not undone, and their responses are lost with it. The DAL probably reports ordinary failures through CommonServiceResponse, which would make this rare, but that still has to be checked. I put the rule in a comment beside the loop so nobody takes the batch for a transaction.

Making it all or nothing would be a different feature. The single methods offer no shared transaction to take part in, so that would have to begin in the data layer. For clearing out or publishing a selection, independent entries are also the friendlier behaviour: four of five done and one explained beats none done. The doc comments on the delete and publish methods say that each entry stands alone.

Cost grows in step with the list. Every entry is its own DAL call, made one after another, so twenty entries take about as long as twenty single calls from inside the service. I set no upper limit, since nothing here suggests a sensible number. Running the calls in parallel is not worth the risk: they would all use the same _PlayDAL at once, and whether it tolerates that is unknown to me.

Existing use is untouched. CMService holds a PlayBL and creates it with the parameterless constructor, and that keeps working because I only add members under new names. I choose new names over overloads of the old ones partly for that reason, and partly because a method name passed as an operation then refers to exactly one method. Remote clients gain nothing until a service operation calls the new methods, and that is separate work. The file needs using System for Func, and the comment at the top gets a paragraph on the batch methods, since they are the exception to how the others treat a request.

A test should pin down the contract and not the loop. Three requests should give three responses whose positions match the requests. A refusal in the middle should leave the last entry attempted and its own answer in place. An empty list should give an empty list. For interests, each long in the result should equal what AddUserInterest gives for the same entry. As the class uses a concrete PlayDAL, these probably have to run against a test database, unless RunForEachRequest is exercised by itself with a simple function as the operation.

@@ -5,7 +5,13 @@
  * id that the DAL hands back through an out parameter. Most paged lists take a
  * CommonPagingFilterRequest that wraps PlayRequestViewModel. GetLineUpList, GetMyPerformanceList
  * and GetSerachMyPerformanceList take the bare view model but still return a paging container.
+ *
+ * The batch methods (AddUserInterestList, RemoveUserInterestList, UpdatePerformanceList,
+ * DeletePerformanceList and MakePerformancePublishUnPublishList) are the exception to the above.
+ * They take a list of requests, run the matching single method once per entry in list order, and
+ * return the responses as a list in that same order.
  */
+using System;
 using System.Collections.Generic;
 using PrivoRo.DataAccessLayer.Play;
 using PrivoRo.Models.Common;
@@ -53,9 +59,28 @@
             return _PlayDAL.AddUserInterest(_Request, UserId, out _NotificationId);
         }
 
+        /// <summary>
+        /// Adds the user's interest for several requests. Each response is what AddUserInterest
+        /// returns for the request at the same index.
+        /// </summary>
+        public List<CommonServiceResponse<long>> AddUserInterestList(List<PerformanceInterestViewModel> _Requests, long UserId)
+        {
+            // Goes through AddUserInterest so that the notification id is dropped in one place only.
+            return RunForEachRequest(_Requests, UserId, AddUserInterest);
+        }
+
         public CommonServiceResponse<bool> RemoveUserInterest(PerformanceInterestViewModel _Request, long UserId)
         {
             return _PlayDAL.RemoveUserInterest(_Request, UserId);
+        }
+
+        /// <summary>
+        /// Removes the user's interest for several requests. Each response is what
+        /// RemoveUserInterest returns for the request at the same index.
+        /// </summary>
+        public List<CommonServiceResponse<bool>> RemoveUserInterestList(List<PerformanceInterestViewModel> _Requests, long UserId)
+        {
+            return RunForEachRequest(_Requests, UserId, RemoveUserInterest);
         }
 
         /// <summary>
@@ -90,14 +115,41 @@
             return _PlayDAL.UpdatePerformance(_Request, UserId);
         }
 
+        /// <summary>
+        /// Updates several performances. Each response is what UpdatePerformance returns for the
+        /// request at the same index.
+        /// </summary>
+        public List<CommonServiceResponse<bool>> UpdatePerformanceList(List<PerformanceViewModel> _Requests, long UserId)
+        {
+            return RunForEachRequest(_Requests, UserId, UpdatePerformance);
+        }
+
         public CommonServiceResponse<bool> DeletePerformance(ModuleIdRequestModel _Request, long UserId)
         {
             return _PlayDAL.DeletePerformance(_Request, UserId);
         }
 
+        /// <summary>
+        /// Deletes several performances. Every entry stands alone: one that is refused does not
+        /// bring back those already deleted, and its response shows the refusal at its own index.
+        /// </summary>
+        public List<CommonServiceResponse<bool>> DeletePerformanceList(List<ModuleIdRequestModel> _Requests, long UserId)
+        {
+            return RunForEachRequest(_Requests, UserId, DeletePerformance);
+        }
+
         public CommonServiceResponse<bool> MakePerformancePublishUnPublish(MakePublishUnPublishRequest _Request, long UserId)
         {
             return _PlayDAL.MakePerformancePublishUnPublish(_Request, UserId);
+        }
+
+        /// <summary>
+        /// Publishes or unpublishes several performances. Every entry stands alone and is handled
+        /// by its own request, as in MakePerformancePublishUnPublish.
+        /// </summary>
+        public List<CommonServiceResponse<bool>> MakePerformancePublishUnPublishList(List<MakePublishUnPublishRequest> _Requests, long UserId)
+        {
+            return RunForEachRequest(_Requests, UserId, MakePerformancePublishUnPublish);
         }
 
         /// <summary>
@@ -132,5 +184,23 @@
             // ignored.
             return _PlayDAL.GetPerformanceDetailForNotification(_Request.ModuleId, UserId);
         }
+
+        /// <summary>
+        /// Runs one of the single-request methods for every entry, one after another, and collects
+        /// the responses so that the one at each index belongs to the request at that index.
+        /// </summary>
+        private static List<TResponse> RunForEachRequest<TRequest, TResponse>(List<TRequest> _Requests, long UserId, Func<TRequest, long, TResponse> _Operation)
+        {
+            List<TResponse> _Responses = new List<TResponse>(_Requests.Count);
+
+            foreach (TRequest _Request in _Requests)
+            {
+                // The responses are not inspected, so a refused entry does not stop the ones after
+                // it. An exception does end the run, and nothing here undoes the entries before it.
+                _Responses.Add(_Operation(_Request, UserId));
+            }
+
+            return _Responses;
+        }
     }
 }
